The file's own header promises one test per job, and most jobs are checked only along their main path. Several branches the tests already hint at are never exercised. Job04's name says the best score is kept, but no run ever scores below a saved best. Nothing checks that a continue countdown left alone ends the run. An offline no-ads click, a second volume click, a launch with the tutorial already played and online start events are all untested. Loading percentages are never checked for order. Each job's other outcomes should be pinned down as a player would meet them.

Today each job gets a single scenario, and the header comment says so outright: "One test per job of the game". Only Job06 has two tests, one for a watched video and one for a failed video followed by giving up. The rest follow the path the job exists for and stop there. That leaves several outcomes that the test names or the existing assertions clearly imply but never check. I want to add the missing branches as separate facts, each placed right after the test of the job it belongs to. I also want to tighten two existing tests where a single extra assertion closes a gap.

The clearest gap is Job04. Its name ends in "KeepsTheBest", but the test plays one run. It checks that `ScorePersistantData.loadFromFile().maxScore` equals that run's score and that `BestScoreText` shows it with one decimal. With only one run the saved best is simply the last score, so code that overwrote the best on every run would pass. The new case plays a first run offline for 6 seconds and records the score as the best. It then restarts, plays a run of 1 second and misses. The score from the short run must be below the best, `maxScore` must still equal the first score, and after the restart `BestScoreText` must still read `best.ToString("0.0")`. Going offline before the first run is deliberate. Job12 shows that offline play goes from the miss straight to the restart menu, and Job04's own comment puts 10 seconds of perfect play at 42.5 points. So 6 seconds stays below the 50 that would put a won-skin popup in the way. For example, if the first run ends near 20 points and the second near 3, the current lines never look at the second value. The new lines require `maxScore` to stay at about 20 and the label to read about "20.0".

Job06 covers clicking the video and clicking the close button, but not doing nothing. Job07 relies on the countdown running out with "Until(() => Active("WinSkinPopup"), 7)", so 7 game seconds is the limit the file already trusts for that. The new case uses `PlayAndDie(4)`, reads `Progress()`, waits a second and checks the value has grown. It then expects the restart menu within 7 seconds, with neither the continue popup nor a won-skin popup up and progression inactive. Job07 says the interstitial is held back only while won-skin popups are queued. With none queued, the Vungle `playAd` line for MWMMEDI32690 should be logged exactly once. I poll for that line for one second instead of reading it at once, because the file's pattern for anything sent after a scene change is to poll.

For Job02, the tutorial test only covers a first launch (`tutorialDone: false`). The plain `Launch()` used everywhere else presumably writes the tutorial save. So a launch with the tutorial already played should show the start menu, keep `TutoUI` inactive, leave `TutorialPersistance.loadFromFile().hasPlayedTutorial` true and cull with -1. The existing test shows -1 is the mask after the tutorial ends and that the hidden-platform mask is used while it runs. The new test pins that the played tutorial is really skipped, not just hidden behind the menu.

Job09 exercises the declined payment, the empty restore and a processed purchase, all online. Job14 shows that the same button offline opens a no-connection popup, but only in French. The Job06 failure test logs "[MNPopup] No internet connection", which is probably the English title of that popup. The new case goes offline, clicks the no-ads button and checks that title and that log line. It then checks that nothing about ads changed: both buttons stay active and `NoAdsOwned` stays inactive. The canvas offset and field of view stay at the (200, 70) the online test starts from, `hasNoAds()` is false, no `iapData.dat` exists and the banner is not destroyed. The loading screen should not be up either. Like Job06's offline video, the no-connection answer comes without a wait covered by the loading screen.

Job11 only covers launching offline. The mirror case launches online. The start events must appear as sent online, with the same poll Job01 uses, and the event storage must be empty. After a one-second run and a miss, the game report is logged once and ends in "online=True", and the storage stays empty. This matters because code that always queued events and flushed them later could pass Job01 and Job11 as they stand.

Job12 mutes the song with one click but never turns it back on. The new case clicks the volume button twice and checks each sprite name and `MusicPlayer.instance.isMuted` along the way. It then plays a steered run of 3 seconds and expects one-shot sounds again, in the same 4 to 12 range the original test uses for that length, including the perfect sound id 3. This catches a toggle that only ever mutes.

The two tightenings are small. In Job01 the list from `LaunchShowingLoadingTexts` holds each distinct label in the order it was first shown. So the percentages taken from the labels starting with "Loading... " must come out already sorted. Today the test only proves that 0% and one intermediate value appear, so a bar that jumped back from 60% to 30% would pass. For a launch showing 0%, 40%, 90% the sorted list equals the shown one. For 0%, 60%, 30% the two differ and the test fails. I parse with `float.Parse` and `CultureInfo.InvariantCulture`. That import is already present, and it keeps the parse independent of whatever culture another test leaves behind. Job01 already requires one such label to end in "%", and trimming that character leaves a label without it unchanged.

In Job08 the click on a locked cell is checked only through the ball's mesh staying "default". A locked cell that wrote the saved choice while leaving the mesh alone would slip through. One more assertion, that `BallSkinStorage.loadFromFile("default").selectedSkin` is still "default", closes that. The later part of the test already reads the same storage after the unlocked click.

I considered folding the new branches into the existing tests as extra phases instead of separate facts. The existing tests already run long, though, and several of the new scenarios need a different state at launch or a different network state from the first frame, as with the online Job11 case and the played tutorial. Separate facts keep each failure pointing at one branch. They also follow the precedent Job06 already set with its two tests sharing the job prefix. The names keep the "JobNN_" prefix so that ordering and filtering by job still group them.

Everything the new tests call is already used in the file in the same way. That includes `Launch`, `StartRun`, `Steer`, `SteerOff`, `Until`, `Wait`, `PlayAndDie`, `RecordSounds`, `Logged`, `Logs`, `Active`, `Find`, `Obj`, `Text`, `Progress`, `SavePath`, the host commands, and the persistence and handler types. No new helper is needed, and no existing check is loosened or removed.

The header comment becomes false once a job has several tests, so it has to change to say there is at least one test per job, the first following the main path and any others its remaining branches. The class summary still describes the helpers correctly, so it stays.

The timing edges need care. The offline Job04 run must stay under the 50-point skin, which the 6-second choice covers with margin given the file's 42.5 at 10 seconds. The countdown case must not win a skin, and 4 seconds is the same length the Job06 tests already use without one. The 7-second limit for the countdown and the 3-second limit for a miss are the same limits the file already uses for those events.

@@ -1,5 +1,6 @@
-// One test per job of the game (DESIGN.md, "Jobs"), each driving the scenes the host builds through
-// frames, touches, clicks and popup taps as a player would, and asserting what the job delivers.
+// At least one test per job of the game (DESIGN.md, "Jobs"): the first follows the job's main path and
+// any others its remaining branches, each driving the scenes the host builds through frames, touches,
+// clicks and popup taps as a player would, and asserting what the job delivers.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -70,6 +71,10 @@
         // at 0% and the end.
         Assert.Contains(shown, t => t.StartsWith("Loading... ") && t.EndsWith("%") && t != "Loading... 0%" && t != "Loading... 100%");
         Assert.Equal("Starting...", shown.Last());
+        // The percentages, taken in the order they were first shown, never go down.
+        var percents = shown.Where(t => t.StartsWith("Loading... "))
+            .Select(t => float.Parse(t.Substring("Loading... ".Length).TrimEnd('%'), CultureInfo.InvariantCulture)).ToList();
+        Assert.Equal(percents.OrderBy(p => p).ToList(), percents);
         // The events are sent after the scene loads, so they are polled for 2 seconds; a count of
         // exactly one also rules out a duplicate send.
         Assert.True(Until(() => Logged("[Backend] event application_start value= online=True") == 1 && Logged("[Backend] event advertising_id") == 1, 2));
@@ -115,6 +120,20 @@
         Wait(1);
         Assert.True(Active("InGameMenu"));
         Assert.True(Ball.position.z > 1);
+    }
+
+    [Fact]
+    public void Job02_APlayedTutorialIsSkippedAndTheStartMenuShowsEveryLayer()
+    {
+        // The default launch writes the tutorial save as played, so the game opens on the start
+        // menu instead of the tutorial.
+        Launch();
+        Assert.True(TutorialPersistance.loadFromFile().hasPlayedTutorial);
+        Assert.True(Active("StartMenu"));
+        Assert.False(Active("TutoUI"));
+        Assert.False(Active("SwipeHelper"));
+        // No platform is hidden: the camera culls with -1, every layer, from the first frame.
+        Assert.Equal(-1, Game.GameCameraController.Camera.cullingMask);
     }
 
     [Fact]
@@ -201,6 +220,35 @@
     }
 
     [Fact]
+    public void Job04_ALowerScoreLeavesTheSavedBestAndTheShownBestUnchanged()
+    {
+        Launch();
+        // Offline, each miss leads straight to the restart menu, and 6 seconds of play stay below
+        // the 50 points that would win a skin.
+        Host.Execute("offline");
+        StartRun();
+        Steer(6);
+        SteerOff();
+        Assert.True(Until(() => Active("RestartMenu"), 3));
+        var best = Game.ScoreManager.score;
+        Assert.Equal(best, ScorePersistantData.loadFromFile().maxScore);
+        Host.Click("RestartButton");
+        Wait(0.2f);
+
+        // The second run lasts one second, so its score stays under the first one.
+        StartRun();
+        Steer(1);
+        SteerOff();
+        Assert.True(Until(() => Active("RestartMenu"), 3));
+        Assert.True(Game.ScoreManager.score < best);
+        // Neither the save nor the restart menu's label takes the lower score.
+        Assert.Equal(best, ScorePersistantData.loadFromFile().maxScore);
+        Host.Click("RestartButton");
+        Wait(0.2f);
+        Assert.Equal(best.ToString("0.0"), Text("BestScoreText"));
+    }
+
+    [Fact]
     public void Job05_TheCheckpointSpeedsUpAndChangesSongWorldSkinAndSkyboxColours()
     {
         Launch();
@@ -296,6 +344,24 @@
     }
 
     [Fact]
+    public void Job06_ACountdownLeftToRunOutEndsTheRunAndThenPlaysTheInterstitial()
+    {
+        Launch();
+        PlayAndDie(4);
+        // Nothing is clicked, so the countdown keeps growing from one reading to the next.
+        var early = Progress();
+        Wait(1);
+        Assert.True(Progress() > early);
+        // Four seconds of play stay far below 50 points, so no won-skin popup comes between the end
+        // of the countdown and the restart menu.
+        Assert.True(Until(() => Active("RestartMenu"), 7));
+        Assert.False(Active("ContinuePopup") || Active("WinSkinPopup"));
+        Assert.False(Game.GameProgression.gameObject.activeSelf);
+        // With no won-skin popup queued, the death interstitial plays once as the run ends.
+        Assert.True(Until(() => Logged("[Vungle] playAd MWMMEDI32690") == 1, 1));
+    }
+
+    [Fact]
     public void Job07_TheEndOfARunReportsItShowsWonSkinsThenAnInterstitialAndRestartsWithTheNextSong()
     {
         Launch();
@@ -372,6 +438,8 @@
         Host.Click("InfoCloseButton");
         Assert.False(Active("SkinInfoPopup"));
         Assert.Equal("default", Obj("Ball").GetComponent<MeshFilter>().mesh.name);
+        // Nor is the saved choice touched: only an unlocked cell can change it.
+        Assert.Equal("default", BallSkinStorage.loadFromFile("default").selectedSkin);
 
         // Clicking the unlocked cell selects its skin: the menu closes, and the mesh, button
         // sprite and saved choice all become ball4.
@@ -429,6 +497,29 @@
     }
 
     [Fact]
+    public void Job09_OfflineTheNoAdsButtonSaysThereIsNoConnectionAndLeavesAdsOn()
+    {
+        Launch();
+        var canvas = (RectTransform)Obj("Canvas").transform;
+        var camera = Game.GameCameraController.Camera;
+        Host.Execute("offline");
+        Host.Click("NoAdsButton");
+        // Offline, the no-connection popup answers at once, with no loading screen behind it.
+        Assert.Equal("No internet connection", MNPopup.Current.title);
+        Assert.Equal(1, Logged("[MNPopup] No internet connection"));
+        Assert.False(Active("LoadingScreen"));
+
+        // Nothing is bought: both buttons stay, the layout keeps its room for the banner and the
+        // banner is not destroyed.
+        Assert.True(Active("NoAdsButton") && Active("RestoreButton"));
+        Assert.False(Active("NoAdsOwned"));
+        Assert.Equal((200f, 70f), (canvas.offsetMin.y, camera.fieldOfView));
+        Assert.Equal(0, Logged("[MoPub] destroyBanner"));
+        Assert.False(Find<NoAdsHandler>("NoAdsHandler").hasNoAds());
+        Assert.False(File.Exists(SavePath("iapData.dat")));
+    }
+
+    [Fact]
     public void Job10_AdsGoThroughTheMediationWaterfallsFallBackToMoPubAndAdMobAndTheBannerIsShownAndReloaded()
     {
         // Three networks are set to return no fill before launch, so the waterfall falls through
@@ -501,6 +592,23 @@
     }
 
     [Fact]
+    public void Job11_OnlineTheEventsAreSentAtOnceAndNothingIsStored()
+    {
+        Launch();
+        // Online from the start, the start events go out marked online and none is kept.
+        Assert.True(Until(() => Logged("[Backend] event application_start value= online=True") == 1 && Logged("[Backend] event advertising_id") == 1, 2));
+        Assert.Empty(new CallevelEventStorage().GetSavedEvents());
+
+        StartRun();
+        Steer(1);
+        SteerOff();
+        // The game report is sent online too, and the storage stays empty.
+        Assert.True(Until(() => Logged("[Backend] event game_report_v2") == 1, 3));
+        Assert.EndsWith("online=True", Logs.Last(l => l.StartsWith("[Backend] event game_report_v2")));
+        Assert.Empty(new CallevelEventStorage().GetSavedEvents());
+    }
+
+    [Fact]
     public void Job12_TheSongPlaysDuringARunAndTheVolumeButtonMutesIt()
     {
         Launch();
@@ -532,6 +640,27 @@
         Steer(3);
         // A muted run of the same length plays no further one-shot sound.
         Assert.Equal(played, Logged("[Audio] PlayOneShot"));
+    }
+
+    [Fact]
+    public void Job12_ASecondClickOnTheVolumeButtonTurnsTheSoundBackOn()
+    {
+        Launch();
+        var volume = Find<Image>("VolumeButton");
+        Host.Click("VolumeButton");
+        Assert.Equal("VolumeOff", volume.sprite.name);
+        Assert.True(MusicPlayer.instance.isMuted);
+        // The second click undoes the first: sprite and muted flag both go back.
+        Host.Click("VolumeButton");
+        Assert.Equal("VolumeOn", volume.sprite.name);
+        Assert.False(MusicPlayer.instance.isMuted);
+
+        var sounds = RecordSounds();
+        StartRun();
+        Steer(3);
+        // Three seconds of steered play are heard again, as in an unmuted run of the same length.
+        Assert.InRange(Logged("[Audio] PlayOneShot"), 4, 12);
+        Assert.Contains(3, sounds); // perfect
     }
 
     [Fact]
